The Conditional Display and Merged Rows lists on the ACBC settings tabs can only be worked from the keyboard for deleting. Editing, adding and reordering all need the mouse: a double click or the tab's buttons. Long condition lists are tedious to rearrange one button click at a time, and a row moved past the visible area drops out of sight.

Wanted behaviour:
- Enter edits the selected entry in both lists.
- Insert adds a merged row.
- Ctrl+Up and Ctrl+Down move the selected condition displays one step.
- Ctrl+Home and Ctrl+End send them to the top or bottom.
- A moved row always scrolls into view.

Today `lvCondDisplay_KeyDown` reacts to exactly one key. Delete calls `cmdCondDisplayDelete_Click` when the Delete button is enabled, and every other key is passed on to the list view. `lvMergedRows_KeyDown` is the same, except it calls `DeleteMergedRow` and marks the event handled. Edit, Add and reordering are reachable only through the buttons or the double-click handlers. `lvMergedRows_DoubleClick` chooses between `cmdEditMergedRows_Click` and `cmdAddMergedRows_Click`, and `lvCondDisplay_DblClick` calls `cmdCondDisplayEditTable_Click` when exactly one row is selected.

The handlers behind those buttons already carry all the validation I need. `cmdCondDisplayMoveUp_Click` beeps when nothing is selected or when the first row is selected. `cmdCondDisplayMoveDown_Click` does the same for the last row. `cmdEditMergedRows_Click` beeps unless exactly one merged row is selected. So the keyboard support should route keys to these handlers rather than reimplement any of their rules. That keeps the button and the key from drifting apart.

The alternative the code hints at is setting up keyboard shortcuts on the buttons themselves. I don't want that for two reasons. A mnemonic on the button would fire from anywhere on the tab. It would also not give Enter a list-local meaning. Handling keys in the list views' own KeyDown handlers keeps the shortcuts scoped to the list that has focus, which is also where Delete already lives.

For the condition list, Enter mirrors the double-click path. It acts only with one selected row, and only if `cmdCondDisplayEditTable.Enabled` is true, the same way Delete already respects `cmdCondDisplayDelete.Enabled`. If either test fails, it beeps, as the other handlers on this tab do.

Ctrl+Up and Ctrl+Down call the move handlers directly. These handlers are not gated on a button's Enabled state. That is because the move handlers do their own checks, and the move buttons are not referenced anywhere else in this file. Whether those buttons get disabled in some read-only mode still has to be checked. If they do, the gate should follow.

The arrow keys need `e.SuppressKeyPress = true`. Setting `Handled` alone probably does not stop the list view's own navigation, and Ctrl+Arrow in a list view moves the focus rectangle without changing the selection. Enter gets suppressed too, so no system ding plays after the dialog opens.

Ctrl+Home and Ctrl+End are a loop over the one-step handlers. Ctrl+Home keeps calling `cmdCondDisplayMoveUp_Click` until `lvCondDisplay.Items[0]` is selected. Ctrl+End keeps calling `cmdCondDisplayMoveDown_Click` until the last item is selected.

The loop is safe because of how the move handlers treat the selection:
- Each call shifts every selected row by one and moves the selection with it.
- The move-up handler selects the new row before clearing the old one, so `SelectedIndices` never drops to zero during a step.
- The topmost (or bottommost) selected index strictly approaches the end on every pass, so the loop always terminates.
- I check beforehand for an empty selection or one already at the end. In that case the key only beeps and never enters the loop.

A non-contiguous selection keeps its gaps. The loop stops as soon as the leading row reaches the end, exactly as repeated button clicks would. I accept that and say so in a comment.

Suppose there are five condition displays and indices 3 and 4 are selected. Ctrl+Home performs three move-up steps: {3,4} becomes {2,3}, then {1,2}, then {0,1}, and the loop ends because item 0 is selected.

Under the present code, the same Ctrl+Home probably just moves focus to the first row. Nothing is reordered, and the selection stays on 3 and 4.

With a single selected row at index 2, Ctrl+Up today changes nothing in `CondRelManager`. With the new handling, it swaps entries 2 and 1, refreshes both rows through `UpdateCondDisplayInList`, and leaves index 1 selected and focused.

Keyboard moves make a second gap visible: a moved row can slide out of the visible area. Both move handlers set `Selected` and `Focused` on the new index but never scroll. I add one `EnsureVisible` call after each loop.

The move-down handler walks bottom-up, so after its loop the row that matters is the lowest one, at `SelIndices[SelIndices.Length - 1] + 1`. The move-up handler walks top-down, so the row to reveal is `SelIndices[0] - 1`. Both indices are in range because of the existing first-row and last-row guards, the same guards that already protect the `+1` and `-1` accesses inside the loops. Button clicks benefit from this as well. A multi-row block nudged past the edge now stays on screen.

For the merged rows list, Enter calls `cmdEditMergedRows_Click`, which already beeps unless exactly one row is selected. With two rows selected, Enter therefore beeps and opens nothing, which matches clicking Edit.

Insert calls `cmdAddMergedRows_Click`, which always opens the dialog on cloned managers and swaps them in only on OK. A cancelled add is therefore harmless.

I require `e.Modifiers == Keys.None` for Enter and Insert. That way Shift+Insert or Alt+Enter keep whatever meaning they have. Delete stays exactly as it is in both lists.

Nothing else changes for callers. The Verify code invokes `cmdCondDisplayEditTable_Click` directly, and the handler signatures stay the same. The only observable differences are the new keys and the scrolling after a move. Both KeyDown handlers get summary comments listing their keys, since they currently have none.

A test should pin down four behaviours:
- Ctrl+Up with the first row selected beeps and leaves the manager order unchanged.
- Ctrl+End on a contiguous block ends with the block occupying the last indices, in the same relative order.
- Enter with two condition rows selected opens no dialog.
- Ctrl+Arrow keys no longer move the list view's focus independently of the selection.

@@ -131,6 +131,10 @@
                 lvCondDisplay.Items[SelIndices[i] + 1].Selected = true;
                 lvCondDisplay.Items[SelIndices[i] + 1].Focused = true;
             }
+
+            // Scroll so the lowest moved row stays in view, which matters when rows are moved
+            // repeatedly (for example with Ctrl+Down) past the bottom of the visible area.
+            lvCondDisplay.Items[SelIndices[SelIndices.Length - 1] + 1].EnsureVisible();
         }
         /// <summary>
         /// This event happens when the user clicks on the Move Up button in the Conditional Display
@@ -177,6 +181,10 @@
                 lvCondDisplay.Items[i - 1].Focused = true;
                 lvCondDisplay.Items[i].Selected = false;
             }
+
+            // Scroll so the highest moved row stays in view, which matters when rows are moved
+            // repeatedly (for example with Ctrl+Up) past the top of the visible area.
+            lvCondDisplay.Items[SelIndices[0] - 1].EnsureVisible();
         }
         /// <summary>
         /// This event happens when the user clicks on the Quick Print button.
@@ -307,11 +315,28 @@
                 LoadMergedRowsTab();
             }
         }
+        /// <summary>
+        /// This is the event that happens when the user presses a key in the Merged Rows list.
+        /// Delete removes the selected rows, Enter edits the selected row and Insert adds a
+        /// new merged row, matching the Delete, Edit and Add buttons.
+        /// </summary>
         void lvMergedRows_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteMergedRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Same rule as the Edit button: exactly one row must be selected, otherwise
+                // the edit handler beeps. The key press is suppressed to avoid a system ding.
+                cmdEditMergedRows_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                cmdAddMergedRows_Click(sender, EventArgs.Empty);
                 e.Handled = true;
             }
         }
@@ -523,11 +548,59 @@
             }
         }
 
+        /// <summary>
+        /// This is the event that happens when the user presses a key in the Conditional
+        /// Display list. Delete removes and Enter edits the selection. Ctrl+Up and Ctrl+Down
+        /// move the selected condition displays one step, Ctrl+Home and Ctrl+End move them
+        /// to the top or bottom of the list.
+        /// </summary>
         void lvCondDisplay_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && cmdCondDisplayDelete.Enabled)
             {
                 cmdCondDisplayDelete_Click(cmdCondDisplayDelete, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Same rule as the double click: a single row and an enabled Edit button
+                if (lvCondDisplay.SelectedIndices.Count == 1 && cmdCondDisplayEditTable.Enabled)
+                    cmdCondDisplayEditTable_Click(cmdCondDisplayEditTable, EventArgs.Empty);
+                else
+                    System.Media.SystemSounds.Beep.Play();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                // Suppress the key so the list view does not also move its focus rectangle
+                cmdCondDisplayMoveUp_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                cmdCondDisplayMoveDown_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Control)
+            {
+                // Move one step at a time until the topmost selected row reaches the top.
+                // Gaps between non-adjacent selected rows are kept, as with repeated clicks.
+                if (lvCondDisplay.SelectedIndices.Count == 0 || lvCondDisplay.Items[0].Selected)
+                    System.Media.SystemSounds.Beep.Play();
+                else
+                    while (!lvCondDisplay.Items[0].Selected)
+                        cmdCondDisplayMoveUp_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control)
+            {
+                // Move one step at a time until the lowest selected row reaches the bottom
+                if (lvCondDisplay.SelectedIndices.Count == 0 ||
+                    lvCondDisplay.Items[lvCondDisplay.Items.Count - 1].Selected)
+                    System.Media.SystemSounds.Beep.Play();
+                else
+                    while (!lvCondDisplay.Items[lvCondDisplay.Items.Count - 1].Selected)
+                        cmdCondDisplayMoveDown_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
